When an NPC dies partway through something its behavior tree is doing, turn updates simply stop reaching the tree, and whatever it was running is left uncancelled until the component is unregistered. A dead enemy or civilian should have its running behavior cancelled on the first turn update that finds it dead, once per death, so no unfinished action lingers on a corpse. Living NPCs should behave as they do now.

DoTurnUpdate treats three situations alike: no NPC, an NPC without a GameObject, and a dead NPC all hit the same early return. For the first two that is reasonable, since there is nothing to act on. Death is different. The tree may have been in the middle of a task on the previous turn, and returning early only means UpdateTurn is not called again. Nothing in this method tells the tree to stop, so a started task stays open until unregistering cancels it, as the header comment describes. How long a dead NPC stays registered is decided elsewhere, but the IsDead check here suggests that dead NPCs do still receive turns.

I split the condition so that the missing and object-less cases keep their plain return, and the dead case cancels before returning. The GameObject check stays ahead of IsDead, so a dead NPC whose object is already gone is still skipped; cancelling tasks that probably touch that object would be risky, and unregistering remains the fallback there. I use the class's own CancelRunning instead of talking to the holder directly, so death goes through the component's normal way of cancelling.

Calling CancelRunning on every turn of a dead NPC would be the shortest version, but it would repeat the cancellation for as long as the corpse is updated. A boolean recording that the tree has been given a turn since the last cancellation on death avoids that. It is set just before UpdateTurn, not after, so a turn that throws partway or kills its own NPC still counts as something to cancel. It is cleared before CancelRunning is called, so a failing cancellation is not retried on each later turn. If an NPC is ever brought back to life, its next living turn sets the flag again and a second death is handled like the first.

Take an NPC that is alive on turn one and dead on turns two and three. At present UpdateTurn runs on turn one, and turns two and three return without touching the tree. With the change, turn one is the same, turn two calls CancelRunning once, and turn three finds the flag false and does nothing. An NPC that is already dead on its first turn update gets no tree from this method under either version, and since the flag was never set, no cancellation either.

Unregistering after a death can now cancel a tree that was already cancelled. The holder probably tolerates that, but it should be checked. A test should pin down that exactly one cancellation happens across several dead turns, that none happens while the NPC lives or when it never had a turn, and that UpdateTurn is not called after death. The header comment and the method summary both describe dead NPCs as merely skipped or unmentioned, so they need to state the new behavior.

@@ -2,8 +2,9 @@
  * Drives an NPC's behavior tree one turn at a time. The tree holder is created on first need,
  * either when the component is attached and initialised or on the first turn update, and it is
  * built only once. The NPC's type picks the enemy or civilian tree asset, and the NPC's own
- * runtime data is used for every turn. Turn updates skip a missing, object-less or dead NPC, and
- * unregistering cancels whatever the tree is running.
+ * runtime data is used for every turn. Turn updates skip a missing or object-less NPC. The first
+ * one that finds the NPC dead cancels whatever the tree is running, later ones skip it, and
+ * unregistering cancels as well.
  */
 using Assets.Scripts.Mission.AI.NpcBehavior;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -24,6 +25,11 @@
         private NpcTreeHolder m_behaviorTreeHolder;
 
         private NpcRuntimeData m_treeRuntimeData;
+
+        /// <summary>
+        /// True once the tree was given a turn that the NPC's death has not cancelled yet.
+        /// </summary>
+        private bool m_hasTurnToCancelOnDeath;
 
         /// <summary> The NPC whose behavior tree this runs. </summary>
         private readonly NpcCharacter m_npc;
@@ -64,22 +70,43 @@
 
         /// <summary>
         /// Runs a turn of the living NPC's behavior tree (its tree is read on its first turn: an enemy's or a civilian's).
+        /// Once the NPC is dead, what its tree was running is cancelled instead.
         /// </summary>
         public override void DoTurnUpdate(int _deltaTurns)
         {
             // The base update runs first, even for a missing or dead NPC.
             base.DoTurnUpdate(_deltaTurns);
-            if (m_npc == null || m_npc.GameObject == null || m_npc.IsDead)
+            if (m_npc == null || m_npc.GameObject == null)
             {
+                return;
+            }
+            if (m_npc.IsDead)
+            {
+                CancelRunningOnDeath();
                 return;
             }
             if (m_behaviorTreeHolder == null)
             {
                 // m_npc is known to be non-null here, so this call always builds the holder before
-                // it is used on the next line.
+                // it is used below.
                 OnAttachedAndInitialized();
             }
+            // Set before the update, so a turn that fails or kills its own NPC is cancelled too.
+            m_hasTurnToCancelOnDeath = true;
             m_behaviorTreeHolder.UpdateTurn(m_treeRuntimeData);
+        }
+
+        /// <summary>
+        /// Cancels the dead NPC's running tree, once per death however many turns follow.
+        /// </summary>
+        private void CancelRunningOnDeath()
+        {
+            if (!m_hasTurnToCancelOnDeath)
+            {
+                return;
+            }
+            m_hasTurnToCancelOnDeath = false;
+            CancelRunning();
         }
 
         public override void Attach(
